The MudBlazor select handler is harder to follow than it should be. The option items inside the select take their sequence numbers from the outer builder's counter. That counter is captured by the nested fragment and keeps growing each time MudSelect renders its content, so the same option gets a different number from one render to the next. On top of that, the Variant attribute is written out in two branches, and `MudSelect<string>` is repeated on every attribute line. The goal is a simpler handler that renders the same select and items, with stable numbering for the option items.

Right now `GetRenderFragment` keeps one local `count` for every sequence number. The outer attributes take it in turn. The `ChildContent` lambda closes over that same variable and keeps incrementing it for each `MudSelectItem<string>` it opens, plus that item's `Value` attribute and its text. MudSelect invokes that lambda as a separate render fragment, later than the outer attributes. So the item numbers start wherever `count` stopped, and each further invocation within the same outer render carries on from the previous one.

Take a field that is not read-only, has no Large size hint, and has ValueOptions "A" and "B". The outer numbers are Label 0, Value 1, ValueChanged 2, Immediate 3, ReadOnly 4, Required 5, Variant 6 and ChildContent 7, which leaves `count` at 8. On the first render of the child content, item "A" opens at 8 with Value 9 and text 10, and item "B" uses 11, 12 and 13. If MudSelect renders that fragment again before the outer fragment runs, "A" starts at 14.

Blazor's diff relies on sequence numbers matching the position in source. When the numbers drift like this, the diff cannot line up the old and new frames and has to rebuild instead of patching. The comment above the `ChildContent` attribute already describes this capture.

The fix is to move the loop into a private static method, `RenderOptionItems`. It takes the child `RenderTreeBuilder` and the field and uses literal sequence numbers 0, 1 and 2 for the open, the `Value` attribute and the text. Literal numbers inside a loop are the usual pattern, because every iteration comes from the same source position. With the example above, "A" and "B" both get 0, 1 and 2 on every render. The outer attributes keep exactly the numbers they have now.

I could instead give the lambda its own local counter that starts at zero. That would still hand out increasing numbers per item, which is the thing the diff dislikes. It would also leave the loop nested two lambdas deep. A named method makes the child content a single readable line. Taking `RenderTreeBuilder` as a parameter needs a new `using Microsoft.AspNetCore.Components.Rendering;`.

The method iterates `field.ValueOptions` with the same `foreach (string val in ...)` cast as today. The null check stays where it is, so a null list still means `ChildContent` is never set, and the comment saying so stays true. The capture comment becomes false, so it goes.

Two smaller simplifications serve the same goal. First, the read-only branch and the else branch both set `Variant` and differ only in the value. A conditional expression writes it once, and the helper text stays behind its own `if`. Order and numbering are unchanged: for a read-only field, Variant takes 6 and HelperText takes 7, exactly as before. Second, a `StringSelect` alias for `MudBlazor.MudSelect<string>` shortens every `nameof` and the `typeof` without changing the names they produce. Because `nameof` on an alias member still yields "Label", "Value" and so on, the attribute names MudSelect receives are identical. I leave the literal "ChildContent" and "Value" strings as they are, and `OpenComponent(count, ...)` keeps its current argument, since changing those is not the point here.

Nothing a caller passes in or gets back changes. Inputs are still field, item, getValue and setValue. ValueChanged still forwards the chosen string to setValue, and the rendered markup is the same. A test should render the handler with a read-only field and with an editable field. It should check that Variant is Filled or Outlined respectively, that HelperText appears only for the read-only field, and that Lines is 3 only under the Large hint. For ValueOptions "A" and "B", it should assert two `MudSelectItem<string>` entries whose Value and text match, and that a null ValueOptions yields no items. Ideally it also checks that re-rendering the child content twice produces the same frame sequence numbers both times.

@@ -7,10 +7,12 @@
  * ValueOptions becomes a MudSelectItem.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
 using ZenlaNia.Core.Essentials.Client.Components.MagicForm;
 using ZenlaNia.Core.Essentials.Client.Components.MagicHandlers.EditorHints;
 using ZenlaNia.Core.FieldProviderPattern;
+using StringSelect = MudBlazor.MudSelect<string>;
 
 namespace ZenlaNia.Core.Essentials.Client.Components.MagicHandlers.MudBlazorFields;
 
@@ -40,51 +42,52 @@
         return builder =>
         {
             var count = 0;
-            builder.OpenComponent(count, typeof(MudSelect<string>));
-            builder.AddAttribute(count++, nameof(MudSelect<string>.Label), field.DisplayName);
-            builder.AddAttribute(count++, nameof(MudSelect<string>.Value), getValue());
-            builder.AddAttribute(count++, nameof(MudSelect<string>.ValueChanged), EventCallback.Factory.Create<string>(this, (value) => setValue(value)));
-            builder.AddAttribute(count++, nameof(MudSelect<string>.Immediate), true);
-            builder.AddAttribute(count++, nameof(MudSelect<string>.ReadOnly), field.IsReadOnly);
-            builder.AddAttribute(count++, nameof(MudSelect<string>.Required), field.Required);
+            builder.OpenComponent(count, typeof(StringSelect));
+            builder.AddAttribute(count++, nameof(StringSelect.Label), field.DisplayName);
+            builder.AddAttribute(count++, nameof(StringSelect.Value), getValue());
+            builder.AddAttribute(count++, nameof(StringSelect.ValueChanged), EventCallback.Factory.Create<string>(this, (value) => setValue(value)));
+            builder.AddAttribute(count++, nameof(StringSelect.Immediate), true);
+            builder.AddAttribute(count++, nameof(StringSelect.ReadOnly), field.IsReadOnly);
+            builder.AddAttribute(count++, nameof(StringSelect.Required), field.Required);
 
+            // Read-only fields get the Filled look and a helper text, others the Outlined look.
+            builder.AddAttribute(count++, nameof(StringSelect.Variant), field.IsReadOnly ? Variant.Filled : Variant.Outlined);
             if (field.IsReadOnly)
             {
-                builder.AddAttribute(count++, nameof(MudSelect<string>.Variant), Variant.Filled);
-                builder.AddAttribute(count++, nameof(MudSelect<string>.HelperText), "You cannot edit this field");
-            }
-            else
-            {
-                builder.AddAttribute(count++, nameof(MudSelect<string>.Variant), Variant.Outlined);
+                builder.AddAttribute(count++, nameof(StringSelect.HelperText), "You cannot edit this field");
             }
 
             // Only the Large size hint sets Lines to 3; other hints leave the component's default.
             if (field.SizeHint == FieldSizeHint.Large)
             {
-                builder.AddAttribute(count++, nameof(MudSelect<string>.Lines), 3);
+                builder.AddAttribute(count++, nameof(StringSelect.Lines), 3);
             }
 
             // ChildContent is set only when ValueOptions is non-null, so a null list gives a
             // select with no items.
             if (field.ValueOptions != null)
             {
-                // The nested fragment captures count, so its item numbers continue from whatever
-                // count holds when MudSelect renders the content, after the outer attributes are
-                // done.
-                builder.AddAttribute(count++, "ChildContent", (RenderFragment)(builder2 =>
-                {
-                    foreach (string val in field.ValueOptions)
-                    {
-                        builder2.OpenComponent(count++, typeof(MudSelectItem<string>));
-                        // The value and the shown text are the same option string.
-                        builder2.AddAttribute(count++, "Value", val);
-                        builder2.AddContent(count++, val);
-                        builder2.CloseComponent();
-                    }
-                }));
+                builder.AddAttribute(count++, "ChildContent", (RenderFragment)(itemBuilder => RenderOptionItems(itemBuilder, field)));
             }
 
             builder.CloseComponent();
         };
     }
+
+    /// <summary>
+    /// Renders one MudSelectItem per entry in the field's ValueOptions, with fixed sequence numbers.
+    /// </summary>
+    /// <param name="builder">The builder of the select's child content.</param>
+    /// <param name="field">The field whose options are rendered.</param>
+    private static void RenderOptionItems(RenderTreeBuilder builder, FieldBase field)
+    {
+        foreach (string val in field.ValueOptions)
+        {
+            builder.OpenComponent(0, typeof(MudSelectItem<string>));
+            // The value and the shown text are the same option string.
+            builder.AddAttribute(1, "Value", val);
+            builder.AddContent(2, val);
+            builder.CloseComponent();
+        }
+    }
 }
